The tests for the escape menu put the tab-targeting option back to its first value before the character leaves the world. Nothing checks that a player's choice is still in force after the menu closes, or after a trip to character select and back, though keeping it is the reason it is stored. The clicks that put it back are not checked for being stored either, and if the option never came round again the test would click for ever. Please cover the kept choice, check every click, and make a broken cycle fail plainly.

The first test changes the tab option with one click, asserts that TargetingClient.TabPriority moved away from its starting value, and asserts that PlayerPrefs holds the same value under targeting.tab. Then it clicks until the starting value is back, and only after that does it go to character select. By the time the character leaves, the option is where it began, so this trip says nothing about whether a choice survives it.

That matters because the option is written to PlayerPrefs at all. A value is stored so that it outlives the menu it was picked in. If closing the menu or entering the world again put the option back to a default, the present assertions would most likely still pass, since they look only at the moment straight after the first click.

The loop that restores the value has two weaknesses of its own. It checks nothing after each click, so a later choice that changed the live value and was not stored would go unnoticed. It also has no way out except reaching the starting value. Suppose the option starts at 0 and a fault makes it go 1, 2, 1, 2. The present loop sees a value other than 0 every time and keeps clicking, so the run hangs instead of failing.

I move the restoring clicks into CycleTabOptionBackTo, which remembers each value it has left in a HashSet. With the faulty sequence above it records 1, clicks to 2, records 2, clicks to 1, and fails when 1 cannot be added a second time, with a message that names the repeated value. With a healthy cycle of 0, 1, 2 it records 1 and 2, arrives at 0 and stops, after the same clicks as today. I prefer this to a fixed limit on clicks, because a limit needs a number that somebody must raise when a priority is added, while a repeated value is wrong however many there are.

The live value and the stored one are checked together in AssertTabOptionIs, which takes the expected priority. The helper calls it after each click with the current value, where only the stored half can fail. The new test calls it with the value the player chose, and there both halves count. The default of -1 for a missing key stays, so a key that was never written does not pass for priority 0.

The new test uses its own account and character, as the others do. It clicks the option once and confirms that it changed. Without that check the rest would prove little, since an option that never moves is trivially kept. It then looks at the choice after the resume button, at the character list, and once more after entering the world. Three looks cost little and tell a reader which step lost the value. With a start of 0 and one click to 1, all three must find 1 both live and stored.

I keep this apart from the first test and do not simply delay its restoring loop until after the trip. That test is about the saved position and logging out, and a failure about targeting halfway through would hide those results. Both tests do need the same step of leaving through the menu and waiting for the character's button, so GoToCharacterSelect takes the character's name and does that once. For Runaway it waits for the same "[Button] Runaway" text as before, and the position check that follows is untouched.

The priority is shared by the whole client and is stored, so the new test has to put it back, or tests that run later would probably start with another setting. It opens the menu again, cycles back to the starting value and resumes. If an assertion fails before that point the choice stays changed, which is already so for the first test. A cleanup step would have to find its way back to an open menu from an unknown screen, and I do not think that is worth it here.

One limit remains. The client keeps running through the trip, so this pins down that nothing resets the choice along the way. It does not prove that a fresh start reads the stored value back. The comment at the top of the tests describes each of them in turn, so it gains a sentence about the third.

@@ -3,8 +3,10 @@
  * character. The first test opens the menu after walking, cycles the tab-targeting option, goes to
  * character select to check the saved position, and logs out. The second checks that Escape shuts
  * the chat line or the bag without opening the menu, and opens the menu only when nothing else is
- * open.
+ * open. The third checks that the chosen tab-targeting option is kept when the menu closes and
+ * through a trip to character select.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Console;
 using Xunit;
@@ -26,11 +28,10 @@
         Game.Console("click escape-tab-button");
         Assert.NotEqual(before, TargetingClient.TabPriority);
         Assert.Equal((int)TargetingClient.TabPriority, PlayerPrefs.GetInt("targeting.tab", -1));
-        while (TargetingClient.TabPriority != before) Game.Console("click escape-tab-button");
+        CycleTabOptionBackTo(before);
 
         // The saved position is compared with where the menu was opened, so leaving must store it.
-        Game.Console("click escape-character-button");
-        Game.Until(() => !CharacterScreen.InWorld && GameConsole.Screen().Contains("[Button] Runaway"), what: "the character list");
+        GoToCharacterSelect("Runaway");
         Assert.True(Vector3.Distance(left, ServerStorage.Characters.Get("escaper", me.CharacterId).Position) < 0.01f);
 
         Game.Console("click enter-button");
@@ -63,6 +64,31 @@
         Assert.False(EscapeMenu.IsOpen);
     }
 
+    [Fact]
+    public void TheTabOptionIsKeptWhenTheMenuClosesAndThroughCharacterSelect()
+    {
+        EnterAndCloseTheMorningDialogue("esctab", "Chooser");
+        TargetPriority before = TargetingClient.TabPriority;
+        Game.Console("key Escape", "click escape-tab-button");
+        TargetPriority chosen = TargetingClient.TabPriority;
+        Assert.NotEqual(before, chosen);
+
+        Game.Console("click escape-resume-button");
+        AssertTabOptionIs(chosen);
+
+        Game.Console("key Escape");
+        GoToCharacterSelect("Chooser");
+        AssertTabOptionIs(chosen);
+        Game.Console("click enter-button");
+        Game.Until(() => CharacterScreen.InWorld, what: "entering again");
+        AssertTabOptionIs(chosen);
+
+        // The option belongs to the client, not the character, so it is put back for other tests.
+        Game.Console("key Escape");
+        CycleTabOptionBackTo(before);
+        Game.Console("click escape-resume-button");
+    }
+
     /// <summary>A new character is greeted by the quest's morning dialogue, which takes the first Escape.</summary>
     static PlayerIdentity EnterAndCloseTheMorningDialogue(string account, string character)
     {
@@ -73,4 +99,30 @@
         Assert.False(QuestClient.IsOpen || EscapeMenu.IsOpen);
         return me;
     }
+
+    /// <summary>Leaves the world through the open menu and waits for the character's button.</summary>
+    static void GoToCharacterSelect(string character)
+    {
+        Game.Console("click escape-character-button");
+        Game.Until(() => !CharacterScreen.InWorld && GameConsole.Screen().Contains("[Button] " + character), what: "the character list");
+    }
+
+    /// <summary>Clicks the open menu's tab option until it is back at the wanted priority.</summary>
+    static void CycleTabOptionBackTo(TargetPriority wanted)
+    {
+        var seen = new HashSet<TargetPriority>();
+        while (TargetingClient.TabPriority != wanted)
+        {
+            // A priority that comes up twice means the cycle never reaches the wanted one.
+            Assert.True(seen.Add(TargetingClient.TabPriority), $"{TargetingClient.TabPriority} came up twice before {wanted}");
+            Game.Console("click escape-tab-button");
+            AssertTabOptionIs(TargetingClient.TabPriority);
+        }
+    }
+
+    static void AssertTabOptionIs(TargetPriority expected)
+    {
+        Assert.Equal(expected, TargetingClient.TabPriority);
+        Assert.Equal((int)expected, PlayerPrefs.GetInt("targeting.tab", -1));
+    }
 }
